Entries replayed from a network log should keep their severity in the local log. Today, with diagnostic logging on and no dedicated storage available, every entry is written at Info, so a remote error looks like routine output and a debug entry adds noise. With diagnostic logging off, an entry whose level is not Debug, Info or Error vanishes without a trace. Debug and Error entries should be written at their own level in both situations, and an entry of any other level should appear at Info rather than be lost. The text of the entries must not change.

There are two ways for an entry to end up in the local log, and they treat its level differently. With diagnostic logging on, the entry is serialized and offered to TryLogToDedicatedStorage. If that returns false, the serialized content goes to NcResolver.Logger.LogInfo, with no look at contextLog.LogLevel. With diagnostic logging off, LogWithBasicLogger builds a plain message and compares the level with Debug, Info and Error in three separate checks. The first path flattens the severity. The second respects it, but has no branch for anything else.

The flattening matters most for errors. Someone who filters the local log by level, or has alerts on errors, probably misses a failure that arrives through the fallback, and turning on more detailed logging is what causes it. The gap in the plain text path is quieter: the message is fully built, none of the three comparisons matches, and the method returns. Whether ContextLogLevel has further members today still has to be checked. Even if it does not, a numeric value from a newer peer could probably reach this code, and dropping a log entry silently is the worst answer to it.

Take an entry with LogLevel Error for which the dedicated storage is not available. Under the present lines its serialized content is passed to LogInfo; under the new ones the same string is passed to LogError. Now take an entry whose level equals none of the three names, with diagnostic logging off. At present no logger call happens at all; afterwards its message reaches LogInfo once. An Info entry goes to LogInfo before and after, on both paths.

Both faults come from the choice of level being made in one place and skipped in the other, so I want a single private method that picks the logger call from the entry, used by both paths. I could copy the three comparisons into the fallback, but then the missing branch would exist twice and the two paths could drift apart again. The method takes the entry and the finished text, because the text is the only thing that differs: serialized content in one case, the plain message in the other. Debug and Error get their own branches, and everything else, Info included, falls to LogInfo. I keep plain equality comparisons, as the present code does, so I assume nothing more about the level type.

For an unknown level I considered Error and throwing. Error would raise alarms about something that may be harmless, and throwing could cut short the replay of the entries that follow. Info is visible in most configurations and is already what the fallback gives such an entry, so on that path nothing changes for it. I do not add a remark about the odd level to the text, since the wording of entries is meant to stay as it is.

One consequence is worth stating plainly: debug entries that reach the fallback now go to LogDebug. If the local logger is set to suppress Debug, they disappear from its output where they used to show up as Info. That is the normal meaning of the level and matches what the plain text path already does, but somebody who reads the fallback output will notice. Content accepted by the dedicated storage is untouched, because the level only comes into play after TryLogToDedicatedStorage has returned false. The header comment promises the Info log for the fallback, so it has to be corrected too.

A test should replace the logger with a recording one and cover both paths. With the storage unavailable, Debug, Info and Error entries should each produce exactly one call at the matching level, carrying the serialized content. With diagnostic logging off, the same three should behave likewise with the plain message. A level cast from an unused number, assuming the type is an enum, should give one Info call on either path. One more case should confirm that an entry taken by the dedicated storage causes no local logger call.

@@ -2,7 +2,9 @@
  * Replays the context logs carried in a NetworkLog into local logging. When diagnostic logging is
  * off, each entry becomes plain text at its own level. When it is on, each entry is serialized
  * with the base class's tags and sent to the dedicated storage of the root time measurement's
- * context, or to the Info log when that context has no dedicated storage.
+ * context, or to the local log at the entry's own level when that context has no dedicated storage.
+ * In the local log, an entry whose level is not Debug, Info or Error is written at Info, so that
+ * it is not lost.
  */
 using System;
 using ElbeRix.Framework.DependencyInjection;
@@ -35,9 +37,10 @@
 
             string logContent = GetLogContent(contextLog);
 
-            // The fallback writes every entry at Info, whatever its own LogLevel.
+            // The fallback keeps the severity of the entry, so that a remote error is still
+            // an error in the local log.
             if (!TryLogToDedicatedStorage(rootTimeMeasurement, logContent))
-                NcResolver.Logger.LogInfo(logContent);
+                LogAtEntryLevel(contextLog, logContent);
         }
 
         private static void LogWithBasicLogger(DiagnosticContextLog contextLog)
@@ -46,19 +49,24 @@
                                 contextLog.Message + Environment.NewLine +
                                 contextLog.ExceptionInfo;
 
-            // The levels are checked independently; a level other than Debug, Info or Error
-            // matches no branch and is not logged.
+            LogAtEntryLevel(contextLog, logMessage);
+        }
+
+        // Writes the given text to the local log at the level of the entry it was made from.
+        private static void LogAtEntryLevel(DiagnosticContextLog contextLog, string logText)
+        {
             if (contextLog.LogLevel == ContextLogLevel.Debug)
             {
-                NcResolver.Logger.LogDebug(logMessage);
+                NcResolver.Logger.LogDebug(logText);
             }
-            if (contextLog.LogLevel == ContextLogLevel.Info)
+            else if (contextLog.LogLevel == ContextLogLevel.Error)
             {
-                NcResolver.Logger.LogInfo(logMessage);
+                NcResolver.Logger.LogError(logText);
             }
-            if (contextLog.LogLevel == ContextLogLevel.Error)
+            else
             {
-                NcResolver.Logger.LogError(logMessage);
+                // Info, and any level without a branch of its own.
+                NcResolver.Logger.LogInfo(logText);
             }
         }
     }
